When a resource's status is refreshed while its associated content is being deployed, the refresh is silently dropped. The returned task completes at once, the old status stays, and nothing refreshes it when the deployment ends, which is when the status is most likely to be out of date.

A service built on this class should be able to ask for such a refresh to happen after the deployment instead, with an upper limit on how long it waits. If the limit passes first, the status stays as it is. Services that do not ask for this must behave exactly as today.

RefreshResourceStatusAsync looks up the content associated with the resource and asks DeploymentOperationStatusTracker whether an operation is in progress for it. If so, it returns Task.CompletedTask and never calls ExecutePopulateRefreshAsync. The reason in the comment is sound: a populate refresh may not get along with resources that are actively deploying. What is missing is any follow-up. A caller gets a successfully completed task both when the refresh ran and when it was skipped, so it has no way to know that it should ask again.

A deployment is also something that can plausibly change what the status should say. The skip therefore loses the refresh when a fresh value matters most. The gap is in the timing, so the guard itself should stay: no populate refresh should start while the tracker reports an operation. I only want the request to be able to outlive the deployment.

This cannot simply become the new behaviour for everyone. NetworkResourceStatusService and DaqNetworkModuleResourceStatusService both derive from this class, and code that awaits their refresh today gets an immediate completion during a deployment. If that became a wait of minutes, whatever awaits the task could appear to hang. So the wait has to be opt-in, and the class already has a pattern for that: RefreshStatusTagsToPopulate is a protected virtual property with a neutral default that a derived service can override.

I follow that pattern with a single property, MaximumDeploymentWait, whose default is TimeSpan.Zero. Zero or a negative value means that the refresh is skipped, as now, and a positive value means that it waits for up to that long. A boolean plus a separate limit would also work, but it would allow a combination that makes no sense, such as waiting enabled with a limit of zero. One value expresses both the choice and the bound.

For noticing the end of the deployment, the only question this code puts to the tracker is IsOperationInProgress. The tracker may offer an event for completion, but that would have to be checked, and I do not want to rest the change on it. Polling with Task.Delay needs nothing new from the tracker. An interval of one second is short compared with a typical deployment and cheap enough, since each round is probably only one association lookup and one tracker query.

The limit matters even though the remarks say that a task still running when the status is disposed will be aborted. A plain Task has no built-in way to be stopped from outside, so that probably means that its result is ignored. Without a limit, a deployment that never finishes would leave a loop polling for as long as the process lives. I measure the elapsed time with a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Take a deployment that lasts 5 seconds, with the refresh requested at its start. Under the present lines, the method returns Task.CompletedTask immediately, ExecutePopulateRefreshAsync is never called, and the status stays old. With MaximumDeploymentWait at its default of zero, the new lines do the same. With a value of 30 seconds, the check repeats about once a second, finds the deployment finished after roughly 5 seconds, and then calls ExecutePopulateRefreshAsync once with RefreshStatusTagsToPopulate.

Now take a limit of 2.5 seconds and a deployment that lasts a minute. The checks fall at about 0, 1 and 2 seconds. At that point only about half a second remains, so the next delay is shortened to that. One last check follows near 2.5 seconds, and if the deployment is still running the method returns without a refresh. Giving up must not mean refreshing anyway, because that is precisely the conflict that the guard prevents. The task completes normally in that case, just as the skipped refresh does today.

The association between a resource and its content may change during a wait. If I captured the content once, I could watch the old content finish while the new one is being deployed, and then refresh into the middle of that deployment. So the lookup and the tracker query move together into IsDeploymentInProgress, which is evaluated afresh on every round. It keeps the existing null check, so a resource with no associated content still refreshes straight away.

RefreshResourceStatusAsync itself stays a non-async method, and only the waiting path goes through an async helper. That way the default path still returns the same completed task, and the ordinary path still returns the backend's task directly, with exceptions surfacing as they do now. In the helper I await without ConfigureAwait(false), so that a caller with a synchronization context has the later checks and the refresh resume there. I do not know whether the tracker or the backend depends on that, and keeping the context is the safer choice.

One consequence for services that opt in is that several requests made during the same deployment each wait and each refresh afterwards. That is the literal meaning of each request, and whoever starts refreshes probably does not start a second one while the first is pending, though that should be checked before a service sets a long limit. The method's summary and remarks also need to describe both outcomes, because a caller can now hold a task that stays pending for the length of a deployment.

Tests should pin down the default first: with an operation in progress, the task is already completed and the backend receives no call. With a positive limit, the backend should receive no call while the operation runs and exactly one after it ends. A third case should let the limit run out and assert normal completion without a backend call. A last case should switch the associated content during the wait to content that is still deploying, and assert that the refresh holds back.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -32,6 +34,20 @@
         /// Gets the list of <see cref="AttributeTag"/> properties that will be populated in the refresh status operation.
         /// </summary>
         protected virtual IEnumerable<AttributeTag> RefreshStatusTagsToPopulate => Enumerable.Empty<AttributeTag>();
+
+        /// <summary>
+        /// Gets the longest time that a refresh requested during a deployment waits for the deployment to end.
+        /// </summary>
+        /// <remarks>
+        /// The default of <see cref="TimeSpan.Zero"/> skips such a refresh instead of waiting, and so does a negative value.
+        /// With a positive value, the refresh runs after the deployment unless this time passes first.
+        /// </remarks>
+        protected virtual TimeSpan MaximumDeploymentWait => TimeSpan.Zero;
+
+        /// <summary>
+        /// The time between two checks for the end of a deployment.
+        /// </summary>
+        private static readonly TimeSpan DeploymentPollInterval = TimeSpan.FromSeconds(1);
 
         #endregion
         #region ResourceStatusService
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// Refreshes the status of the specified resource.
+        /// Refreshes the status of the specified resource. While the resource's content is being deployed, the refresh
+        /// is either skipped or postponed, depending on <see cref="MaximumDeploymentWait"/>.
         /// </summary>
         /// <param name="backEnd">The back end.</param>
         /// <param name="resource">The resource.</param>
@@ -92,18 +109,23 @@
         /// A task that refreshes the resource's status.
         /// </returns>
         /// <seealso cref="ResourceStatusService{TBackEnd}.RefreshResourceStatusAsync(TBackEnd, IDiscoveryResource,IDiscoveryServiceContext)" />
-        /// <remarks>If the returned <see cref="Task" /> is still running when the status is disposed, the task will be aborted.</remarks>
+        /// <remarks>
+        /// If the returned <see cref="Task" /> is still running when the status is disposed, the task will be aborted.
+        /// A postponed refresh keeps the task running until the deployment has ended and the refresh is done, or until
+        /// <see cref="MaximumDeploymentWait"/> has passed.
+        /// </remarks>
         public override Task RefreshResourceStatusAsync(ISystemApiBackEnd backEnd,
             IDiscoveryResource resource,
             IDiscoveryServiceContext context)
         {
-            var content = context.GetAssociatedContentForResource(resource);
-            // Skipping the refresh while a deployment is in progress completes at once and leaves
-            // the current status unchanged.
-            if (content != null && DeploymentOperationStatusTracker.Instance.IsOperationInProgress(content))
+            if (IsDeploymentInProgress(resource, context))
             {
-                // The populate refresh may not play nicely with actively deploying resources. So short circuit in that case.
-                return Task.CompletedTask;
+                // The populate refresh may not play nicely with actively deploying resources. So either postpone it, or
+                // skip it, which completes at once and leaves the current status unchanged.
+                var maximumWait = MaximumDeploymentWait;
+                return maximumWait > TimeSpan.Zero ?
+                    RefreshAfterDeploymentAsync(backEnd, resource, context, maximumWait) :
+                    Task.CompletedTask;
             }
 
             // With the default empty tag list, the refresh populates no extra attributes beyond
@@ -111,6 +133,35 @@
             return backEnd.ExecutePopulateRefreshAsync(resource, RefreshStatusTagsToPopulate);
         }
 
+        private static bool IsDeploymentInProgress(IDiscoveryResource resource, IDiscoveryServiceContext context)
+        {
+            var content = context.GetAssociatedContentForResource(resource);
+            return content != null && DeploymentOperationStatusTracker.Instance.IsOperationInProgress(content);
+        }
+
+        private async Task RefreshAfterDeploymentAsync(ISystemApiBackEnd backEnd,
+            IDiscoveryResource resource,
+            IDiscoveryServiceContext context,
+            TimeSpan maximumWait)
+        {
+            var waitTime = Stopwatch.StartNew();
+
+            // The associated content is looked up again on every check, because it can change during the wait.
+            while (IsDeploymentInProgress(resource, context))
+            {
+                var remaining = maximumWait - waitTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The deployment is still running, so leave the current status unchanged.
+                    return;
+                }
+
+                await Task.Delay(remaining < DeploymentPollInterval ? remaining : DeploymentPollInterval);
+            }
+
+            await backEnd.ExecutePopulateRefreshAsync(resource, RefreshStatusTagsToPopulate);
+        }
+
         #endregion
     }
 }
